The command server always binds the loopback port 8052, and nothing outside the listener thread can tell whether or where it is listening. A second sorter scene, or a test run next to a running editor, cannot pick another port. A client that connects right after Start may arrive before the listener exists and be refused.

The port should be settable from the inspector, still defaulting to 8052. Zero should let the operating system choose a free port. The component should report the bound port and whether it is ready for clients. An out-of-range port should fail with a clear error. The startup log line should name the port.

Today the listener thread builds its TcpListener with the literal 8052 on 127.0.0.1. It then sets threadedDebugMsgs to "Server is listening" and enters its polling loop. Nothing is stored about the bind. The main thread has no way to find out whether the bind succeeded, and no port can be chosen without editing the source. The only trace of a bind failure is the outer SocketException catch, which appends "errored out" and hands the exception to Update for logging.

Two things are missing. One is a public setting for the port. The other is a readable result: the port actually bound and a ready flag. Readiness matters because Start only launches the thread. A client that connects in the same frame can arrive before tcpListener.Start() has run, and the connection is refused.

I want a public int port with the default 8052, so every scene that just adds the component keeps its current behaviour. The test scene is built that way, through AddComponent on a fresh GameObject, so it keeps binding 8052. Two read-only properties go with it. ListeningPort is 0 until the bind, and then holds the port read back from ((IPEndPoint)tcpListener.LocalEndpoint).Port. IsListening turns true right after that. Reading the port back from the endpoint instead of echoing the field is what makes 0 useful, because the OS picks an ephemeral port and only the endpoint knows which one. Both values are written on the listener thread and read on the main thread, so I back them with private volatile fields rather than auto-properties.

I could have sent readiness through Dispatcher, the way kOnMachineInit is broadcast. That would mean broadcasting from the worker thread. It would also add an event name that listeners might come to depend on. A polled flag suits a MonoBehaviour better, and a test or host script can simply wait until it turns true. I also keep the address at 127.0.0.1. Making the bind address configurable would widen what the server exposes, and that is not what this change is for.

If the port is out of range, the TcpListener constructor throws ArgumentOutOfRangeException, not SocketException. The outer catch would not handle it, and the thread would die with an unhandled exception. So Start checks port against IPEndPoint.MinPort and IPEndPoint.MaxPort. On a bad value it logs an error through Debug.LogError and returns without starting the thread. Because of that early return, OnApplicationQuit can no longer assume tcpListener and tcpListenerThread exist. The listener may also be missing if quit happens before the thread reaches its constructor. I switch both calls to the null-conditional form and clear isListening first. The outer SocketException catch also clears isListening, since the thread ends there for good. A bind failure leaves the flag false because it was never set. An error after a successful bind turns it back to false.

Some examples. With port left at 8052, the new code binds 8052, ListeningPort becomes 8052, IsListening becomes true, and the log reads "Server is listening on port 8052" instead of "Server is listening". With port 0, the old code has no equivalent. The new code binds some free port chosen by the OS, ListeningPort reports that number, and the log shows it. With port 70000, the new code logs that the port is outside 0..65535 and does not start the server. ListeningPort stays 0 and IsListening stays false.

Nothing in the command loop changes. Opcodes, the kept-prefix handling, reply framing and the timeout behave as before, and clients on the default port see the same bytes.

A test should set port to 0 before Start runs and wait for IsListening. It should then connect to ListeningPort and check that a kReadSensors round trip still returns one byte per sensor. A second case should check that an out-of-range port leaves IsListening false, and that quitting in that state does not throw. The existing tests already cover the default port.

@@ -41,6 +41,24 @@
     public int serverTimeoutMs = 10000;
 
     /// <summary>
+    /// Loopback port the server listens on. Zero lets the operating system pick a free port,
+    /// which is then reported through ListeningPort. Must be set before Start runs.
+    /// </summary>
+    public int port = 8052;
+
+    /// <summary>
+    /// The port actually bound once the listener has started, or 0 before that. It differs from
+    /// port only when port is 0.
+    /// </summary>
+    public int ListeningPort { get { return listeningPort; } }
+
+    /// <summary>
+    /// True once the listener thread has bound its port and clients can connect; false before
+    /// that, when Start refused the port, after a socket error and after the application quits.
+    /// </summary>
+    public bool IsListening { get { return isListening; } }
+
+    /// <summary>
     /// Servos are addressed by the index byte that follows kWriteServos, so their order in this
     /// array fixes the protocol numbering.
     /// </summary>
@@ -70,8 +88,21 @@
     /// </summary>
     private SocketException nextDebugMsg = null;
     
+    /// <summary>
+    /// Written by the listener thread and read from the main thread through ListeningPort and
+    /// IsListening.
+    /// </summary>
+    private volatile int listeningPort;
+    private volatile bool isListening;
+
     void Start()
     {
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            Debug.LogError("ServoArmServer port " + port + " is outside " + IPEndPoint.MinPort + ".." + IPEndPoint.MaxPort + "; the server is not started");
+            return;
+        }
+
         // The background flag keeps this thread from holding the process open.
         tcpListenerThread = new Thread(ListenForIncommingRequests);
         tcpListenerThread.IsBackground = true;
@@ -105,19 +136,24 @@
     
     void OnApplicationQuit()
     {
-        // The listener is stopped before the thread is aborted.
-        tcpListener.Stop();
-        tcpListenerThread.Abort();
+        // The listener is stopped before the thread is aborted. Either may be missing when Start
+        // refused the port or the thread has not created the listener yet.
+        isListening = false;
+        tcpListener?.Stop();
+        tcpListenerThread?.Abort();
     }
     
     private void ListenForIncommingRequests()
     {
         try
         {
-            tcpListener = new TcpListener(IPAddress.Parse("127.0.0.1"), 8052);
+            tcpListener = new TcpListener(IPAddress.Parse("127.0.0.1"), port);
             tcpListener.Start();
-
-            threadedDebugMsgs = "Server is listening";
+            // Read back from the endpoint so that port 0 reports the port the OS chose.
+            listeningPort = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
+            isListening = true;
+
+            threadedDebugMsgs = "Server is listening on port " + listeningPort;
             // A 1024-byte buffer reused by every read; each read is copied out into an array of
             // exactly the received length.
             Byte[] bytes = new Byte[1024];
@@ -249,6 +285,7 @@
         {
             // A socket error outside a session, such as a failed bind, ends the listener thread
             // for good.
+            isListening = false;
             threadedDebugMsgs += "errored out";
             nextDebugMsg = socketException;
         }
